A scroll bar gives no clue when it fails. If its control cannot be found after registration, it silently does nothing. If it shares with another bar whose control no longer exists, nobody is told. A grip that was asked for can stay hidden, and a drag can be ignored because the track is too short, also without a word. Please have the scroll bar report these cases, and the start and end of drags, naming the control concerned. Messages must not repeat every frame, routine ones belong only in editor and development builds, and scrolling behaviour must stay as it is.

The scroll bar has several points where it decides to do less than it was asked, and it says so at none of them. The worst is in setup. The control is looked up by `winModifiedName_` and cast with `as UIWindowButtonCtrl`, and the comment beside it admits that a failed cast leaves `winCtrl_` null and every later method idle. The result on screen is simply a missing bar, with nothing in the console to separate a registration problem from a layout problem.

That lookup has two different causes of failure folded into one null: nothing was found under the name, or something was found that is not a button control. After the cast they look the same, so the only place that can tell them apart is the lookup itself. I keep the raw result in a local `object`, cast it as before, and log an error when `winCtrl_` is null. For a name such as `WinSB_3`, the present code goes quiet in both cases; the new code says either that the control was not found or which type it turned out to be.

Sharing has a similar gap just above. `info.shareName_` takes the other bar's `winModifiedName_` without asking whether that bar still has a control. A name outlives its control, so a bar that has been torn down, or whose own lookup failed, still hands over a plausible string. I add a warning when `shareScrollBar.winCtrl_` is null. I leave the assignment alone, because skipping it would change what gets registered, and this work is about telling, not about correcting.

Then there is visibility. `isCalcDisp` needs three things at once: `isDisp_`, `posYTop_` above `posYBtm_`, and `scrlPosYMin_` below 0. When the first holds and one of the others does not, the owner has asked for a grip and gets none. Take `isDisp_` true, top 100, bottom 100 and a scroll minimum of -50: today the flag is false and that is the end of it. With the change, a line says the grip is hidden because the track has no height, with the three values. With top 200, bottom 0 and minimum 0, the reason is that there is nothing to scroll.

I treat the hidden grip as information and not as a warning. A list that fits its area has nothing to scroll, and that is a perfectly good state. A freshly built bar may also be shown before its owner has set the range, which gives the no-height reason for a moment. Raising either to a warning would teach people to ignore the output. If `isDisp_` is false there is no reason to give at all, since the grip is hidden on request.

This check sits in the display refresh, which the owners drive through `Update`, probably once per frame. Writing there without any memory would flood the console. So I remember the last reason in `hideReason_` and write only when it differs. The numbers are left out of the comparison on purpose: if the range moves while the reason stays the same, one line is enough. When the grip becomes visible, or is no longer asked for, the remembered reason clears, so the next time it goes missing it is reported again.

Dragging has its own silent path. The position ratio is worked out only if `posYDtgStartTop` is greater than `posYDtgStartBtm`; otherwise the touch is never read. Suppose `posYTop_` is 30, `marginY_` is -6, `size.y` is 44, `dragOfsY_` is 0 and the track bottom is 0. The top limit is 30 - 16 = 14, and the bottom limit, worked out the mirrored way, is 16. The block is skipped today and the finger moves with no effect. The new code skips it just the same, but warns that the drag position is ignored, with bottom 16 and top 14.

With the track top at 130 instead, the limits become 16 and 114, the block runs as it does now, and nothing is logged. Equal limits count as too short, because the existing test is a strict greater-than, and the new check is the same comparison returning early on the good case. I call it just before that test and leave the test itself alone, so the two cannot alter each other. Owners probably ask for the ratio repeatedly during a drag, so `isDragRangeLogged_` limits the warning to one per drag and is cleared when a new drag is captured.

The start and end of a drag are worth a line each, because `dragOfsY_` is captured once at the start and shapes everything that follows. I log the touch height, the grip height and the offset right after the capture. At the other end, the branch that sets `isDragging_` to false is also the ordinary idle branch, so I write only if the flag was still true. `isCalcDisp` is at hand there, which lets the message say whether the button stopped operating or the grip was hidden in mid-drag. The second is exactly the kind of interruption that is hard to guess from the screen.

For build types I split the messages in two. The missing control and the dead share are faults that occur once per bar, so they go out everywhere. The hide reason, the drag traces and the short-track warning go through methods marked `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. I prefer that to a runtime flag, because the calls disappear in a release build together with the string building in their arguments. This is also why the reset of `isDragRangeLogged_` and the flag changes stay as plain statements outside those calls.

An alternative is to throw when the lookup fails. I reject it because the class evidently tolerates a null `winCtrl_`, and owners that construct a bar today would start failing where they now merely lack a grip. I write `UnityEngine.Debug` in full, which rules out a clash with any other type called `Debug`, and I qualify the attribute for the same reason, since importing its namespace would bring in a second `Debug`.

A test should pin down the counts as much as the texts. Several refreshes with top equal to bottom and display requested must give one hide message, and showing the grip and losing it again must give a second. A drag on a track that is too short must give one warning however often the ratio is read, and one more on the next drag. An idle bar must never report the end of a drag. Sharing with a bar after its `PreDestroy` must warn, while sharing with a live one stays silent. The ratios returned must be the same as now in all of these.

@@ -149,14 +149,28 @@
 			if (shareScrollBar != null)
 			{
 				info.shareName_ = shareScrollBar.winModifiedName_;
+
+				// The name outlives its control, so a bar without a control still hands one over.
+				if (shareScrollBar.winCtrl_ == null)
+				{
+					UnityEngine.Debug.LogWarning(winModifiedName_ + ": shared control "
+						+ shareScrollBar.winModifiedName_ + " does not exist.");
+				}
 			}
 
 
 			UIMng.GetInstance().AddWindowButton(info);
 
 			// The control is looked up by name after it is added; if the result is not a
-			// UIWindowButtonCtrl, winCtrl_ is null and every method below does nothing.
-			winCtrl_ = UIMng.GetInstance().SearchControlByName(winModifiedName_) as UIWindowButtonCtrl;
+			// UIWindowButtonCtrl, winCtrl_ is null and every method below does nothing. Only here
+			// can a missing control be told from one of the wrong type, so it is reported here.
+			object control = UIMng.GetInstance().SearchControlByName(winModifiedName_);
+			winCtrl_ = control as UIWindowButtonCtrl;
+			if (winCtrl_ == null)
+			{
+				UnityEngine.Debug.LogError(winModifiedName_ + ": scroll bar is inactive, control "
+					+ (control == null ? "was not found." : "is a " + control.GetType().Name + "."));
+			}
 
 			ClearDispParam();
 		}
@@ -227,6 +241,8 @@
 				// dragOfsY_ moves both ends by where the grip was first touched, so the grip does
 				// not jump so that its centre is under the finger.
 				float posYDtgStartTop = posYTop_ - (marginY_ + size.y / 2) + dragOfsY_;
+
+				LogDragRange(posYDtgStartBtm, posYDtgStartTop);
 
 				if (posYDtgStartTop > posYDtgStartBtm)
 				{
@@ -266,6 +282,8 @@
 			// can scroll (scrlPosYMin_ below 0).
 			bool isCalcDisp = (isDisp_ && (posYTop_ > posYBtm_) && (scrlPosYMin_ < 0));
 
+			LogHideReason();
+
 			bool isOp = isOperate_;
 
 			// ウィンドウ設定
@@ -324,11 +342,20 @@
 					dragOfsY_ = touchPos.y - barPos.y;
 
 					isDragging_ = true;
+					isDragRangeLogged_ = false;
+					LogState("drag started, touch " + touchPos.y + ", grip " + barPos.y
+						+ ", offset " + dragOfsY_ + ".");
 				}
 			}
 			else
 			{
 				btn.SetColor(GameConst.SCRL_BAR_COLOR);
+
+				// This branch also runs while idle, so only a drag in progress is reported.
+				if (isDragging_)
+				{
+					LogState("drag ended, " + (isCalcDisp ? "button not operating." : "grip hidden."));
+				}
 
 				isDragging_ = false;
 			}
@@ -410,6 +437,75 @@
 		}
 		
 		/// <summary>
+		/// 状態ログ出力（開発用ビルドのみ）
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogState(string message)
+		{
+			UnityEngine.Debug.Log(winModifiedName_ + ": " + message);
+		}
+
+		/// <summary>
+		/// 非表示理由ログ出力（開発用ビルドのみ）
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogHideReason()
+		{
+			// A grip that was not asked for needs no reason.
+			string reason = null;
+			if (isDisp_)
+			{
+				if (!(posYTop_ > posYBtm_))
+				{
+					reason = "track has no height";
+				}
+				else if (!(scrlPosYMin_ < 0))
+				{
+					reason = "nothing to scroll";
+				}
+			}
+
+			// This runs on every update, so only a change of reason is written.
+			if (reason == hideReason_)
+			{
+				return;
+			}
+			hideReason_ = reason;
+
+			if (reason != null)
+			{
+				LogState("grip hidden, " + reason + " (top " + posYTop_ + ", bottom " + posYBtm_
+					+ ", scroll min " + scrlPosYMin_ + ").");
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ範囲なし警告ログ出力（開発用ビルドのみ、ドラッグ毎に1回）
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogDragRange(float posYBtm, float posYTop)
+		{
+			if (isDragRangeLogged_ || posYTop > posYBtm)
+			{
+				return;
+			}
+			isDragRangeLogged_ = true;
+
+			UnityEngine.Debug.LogWarning(winModifiedName_ + ": drag position ignored, track is too short"
+				+ " (bottom " + posYBtm + ", top " + posYTop + ").");
+		}
+
+		/// <summary>
+		/// 最後にログ出力した非表示理由（なければnull）
+		/// </summary>
+		string hideReason_;
+
+		/// <summary>
+		/// ドラッグ範囲なし警告出力済みフラグ
+		/// </summary>
+		bool isDragRangeLogged_;
+
+		/// <summary>
 		/// ダイアログウィンドウ名称
 		/// </summary>
 		string winModifiedName_;
